When the target channel of a PTZ tour action changes, the selected tour is dropped and the selector opens with no row marked, even if the choice is obvious. Somebody moving an action between similar cameras has to find the same tour again each time, and going back to the earlier channel forgets what was chosen there.

With no tour selected, the selector should start on the tour last chosen for that channel during this edit, otherwise on the only one titled like the last chosen tour, ignoring case, otherwise on a channel's only tour. It must still wait for confirmation.

The row that the selector starts on comes from one expression in ExecuteSelectPtzTourCommand. It takes the Id of PtzTour, looks for it in _ptzTours, and passes the result to the selector as Current. If PtzTour is null or has an empty Id, the result is null and the selector gets no current row at all.

That expression works when the user reopens the selector on an unchanged target. It cannot work after a target change, because OnTargetChanged begins by setting PtzTour to null. The header comment says that a target change made outside Load is exactly what makes a reload open the selector by itself. So the selector that opens on its own is the one that never has a row to start on.

Clearing PtzTour there is right and I keep it. A tour belongs to a channel, and keeping the old object selected would risk saving a tour of one camera against another. What is missing is a separate memory of what the user had chosen, one that influences the starting row and nothing else.

I need two pieces of memory. The first is the tour last chosen per channel, a dictionary keyed by the channel's Id, which answers the case of going away and coming back. The second is the title of the last chosen tour on any channel, which answers the case of moving the action to a similar camera. Both are plain private fields without the change-tracking attribute that PtzTour carries, so they should not make the page look modified.

A simpler idea is to copy PtzTour into a single field just before OnTargetChanged clears it, and look that tour up by Id in the new list. I reject that because tour Ids are probably only meaningful within one device. Id "1" may well exist on both cameras and mean different rounds, so an Id match across channels could mark the wrong row with some confidence. Ids are therefore compared only for the channel they were chosen on, and across channels I compare titles, which is also what the user reads in the grid.

PtzTour has a private setter, and it gets a real value in two places: when Load decodes the stored action and when the user confirms the selector. Remembering at those two moments, with TargetId as the key, means OnTargetChanged needs no new logic. It goes on clearing the selection, and the memory survives because nothing there touches it. Its comment should say so, since the next reader will wonder where the old choice went.

Take an action stored for channel 12 with tour Id "3", titled "Night round". The user switches to channel 15, whose tours are Id "1" "Gate" and Id "7" "Night Round". Today PtzTour is null at that point, so current is null and no row is passed. With the new lookup, channel 15 has nothing remembered, the last title "Night round" matches exactly one entry when case is ignored, and the selector starts on Id "7".

Suppose the user then takes "Gate" on channel 15 after all and goes back to channel 12. Today the selector again gets null. Under the new rules the dictionary still holds Id "3" for channel 12, so that tour is preselected if it is in the fresh list. The last title is now "Gate", but it is not consulted, because the channel's own memory comes first.

Titles need care, since nothing guarantees that they are unique. If two tours on the new channel are both called "Patrol", picking the first would be a guess that looks like knowledge. The title lookup therefore answers only when exactly one tour matches, and it ignores an empty title, so untitled tours are never paired up with each other.

The last rule covers a channel that offers a single tour. There is only one possible answer, so starting on it spares the user a click, including on a new action where nothing has been chosen yet. I considered assigning such a tour directly and skipping the dialog, but that would change the action without anybody confirming it. The existing condition, ShowDialogView returning true with a non-null Current, stays the only way from the selector into PtzTour.

When a tour is already selected, I want the outcome to stay as it is: found by Id, or no row. If the stored tour has vanished from the server, sliding to a same-titled tour or to the only remaining one would hide that its Id is gone. So a non-null PtzTour decides alone, and the other rules run only when it is null. An empty Id gives null on this path, as the present IsNullOrEmpty check does.

Load has to drop the memory of whatever was loaded before, otherwise a choice made for one action could steer the next one if the same view model is reused. I clear both fields right after decoding and then remember the decoded tour. An action that decodes to null leaves the memory empty. By then base.Load has run, so TargetId should be the stored channel; I infer that from base.Load raising the target change, and it is worth confirming in the base class.

Callers are unaffected in how they use the class. The action page builds the view model with its parameterless constructor, and the detail view casts its ViewModel to this type, and both go on working because every new member is private. Nothing is added to what gets saved either, since the memory never leaves these private members.

Tests should pin down the order of the rules more than any single one: the remembered tour of a channel beats a title match, a title match beats nothing, and two equal titles give no row. They should also check that a selected tour missing from the list still gives no row even when the list has one entry, that loading a second action forgets the first, and that cancelling on a preselected row leaves PtzTour null. The last one matters most, because a preselected row must stay a suggestion.

@@ -5,7 +5,9 @@
  * target start a reload. Each reload takes a new version number, so a reload that ends after a
  * newer request drops its result and starts again. While a reload runs, the busy flag disables
  * both commands. The _select flag makes a reload open the selector once tours arrive, but only
- * after a target change made outside Load.
+ * after a target change made outside Load. The tours chosen while the action is edited are
+ * remembered, so that after a target change the selector can start on a likely row: the tour
+ * chosen earlier for that channel, one with the title of the last choice, or the only tour.
  */
 using Garvanex.Controls.Grids.Helpers;
 using Garvanex.Controls.UserControls;
@@ -72,6 +74,18 @@
         private List<PtzTour> _ptzTours;
         private bool _select;
 
+        /// <summary>
+        /// The tour last chosen for each channel while the current action is edited, by channel Id.
+        /// The stored tour counts as chosen for the stored target. This only steers the row that
+        /// the selector starts on and is never saved.
+        /// </summary>
+        private readonly Dictionary<int, PtzTour> _chosenPtzTours = new Dictionary<int, PtzTour>();
+        /// <summary>
+        /// The title of the tour chosen last on any channel. Tours of different channels are
+        /// compared by title, because an Id may stand for another tour on another channel.
+        /// </summary>
+        private string _lastChosenTitle;
+
         public override void Load(ICSObject resource, ObjectResult response)
         {
             var action = (CentralServer.Action)resource;
@@ -88,6 +102,10 @@
             base.Load(resource, response);
             _isLoading = false;
             PtzTour = action.ActionType == MyActionType ? action.DecodeAsPtzTourData() : null;
+            // Choices made for a previously loaded action must not steer the selector for this one.
+            _chosenPtzTours.Clear();
+            _lastChosenTitle = null;
+            RememberPtzTour();
             // Resetting after the assignment keeps the decoded tour from counting as an unsaved
             // change.
             ResetChanges();
@@ -112,6 +130,8 @@
 
         protected override void OnTargetChanged()
         {
+            // Only the selection is dropped, since a tour belongs to its channel. The remembered
+            // choices stay, so the selector can suggest a matching tour of the new target.
             PtzTour = null;
             // Clearing the list makes the second validation rule pass until the new target's tours
             // arrive.
@@ -207,9 +227,9 @@
 
         private void ExecuteSelectPtzTourCommand()
         {
-            // The current tour is looked up in the list by Id, so the grid preselects the list's
-            // own instance rather than the decoded object.
-            var current = !string.IsNullOrEmpty(PtzTour?.Id) ? _ptzTours?.FirstOrDefault(x => x.Id == PtzTour.Id) : null;
+            // The row is always one of the list's own instances, never the decoded or remembered
+            // object. It is a suggestion only: PtzTour changes when the user confirms the dialog.
+            var current = FindPtzTourToPreselect();
             var vm = new SingleItemSelectorViewModel<PtzTour>(() => (_ptzTours ?? Enumerable.Empty<PtzTour>()).Where(x => !string.IsNullOrEmpty(x.Id))) { Current = current };
 
             var view = new ViewWrapper
@@ -222,6 +242,7 @@
             if (DialogUtils.ShowDialogView(view, null) && vm.Current != null)
             {
                 PtzTour = vm.Current;
+                RememberPtzTour();
                 Update();
             }
         }
@@ -246,6 +267,82 @@
             var ptzTours = await server.ExecuteAsync(x => x.GetPTZTours(new DeviceChannel { Id = channelId }), token);
 
             return ptzTours;
+        }
+
+        /// <summary>
+        /// Remembers the selected tour as the choice for the current target. Does nothing while no
+        /// tour is selected.
+        /// </summary>
+        private void RememberPtzTour()
+        {
+            if (PtzTour == null)
+            {
+                return;
+            }
+
+            _chosenPtzTours[TargetId] = PtzTour;
+            _lastChosenTitle = PtzTour.Title;
+        }
+
+        /// <summary>
+        /// Returns the fetched tour that the selector should start on, or null when no tour stands
+        /// out.
+        /// </summary>
+        private PtzTour FindPtzTourToPreselect()
+        {
+            if (_ptzTours == null || _ptzTours.Count == 0)
+            {
+                return null;
+            }
+
+            // A selected tour decides alone. If it is gone from the list, no other row is
+            // suggested in its place.
+            if (PtzTour != null)
+            {
+                return FindPtzTourById(PtzTour.Id);
+            }
+
+            // The user's own earlier choice for this channel comes before any guess.
+            PtzTour chosen;
+            if (_chosenPtzTours.TryGetValue(TargetId, out chosen))
+            {
+                var sameTour = FindPtzTourById(chosen.Id);
+                if (sameTour != null)
+                {
+                    return sameTour;
+                }
+            }
+
+            var sameTitle = FindPtzTourByTitle(_lastChosenTitle);
+            if (sameTitle != null)
+            {
+                return sameTitle;
+            }
+
+            // A single tour is the only possible answer.
+            return _ptzTours.Count == 1 ? _ptzTours[0] : null;
+        }
+
+        private PtzTour FindPtzTourById(string id)
+        {
+            return !string.IsNullOrEmpty(id) ? _ptzTours.FirstOrDefault(x => x.Id == id) : null;
+        }
+
+        /// <summary>
+        /// Finds a fetched tour by title, ignoring case. Returns null when several tours share the
+        /// title, because picking one of them would be a guess.
+        /// </summary>
+        private PtzTour FindPtzTourByTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            var matches = _ptzTours
+                .Where(x => string.Equals(x.Title, title, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         #region Ptz Tour Grid Selector
